The wavelet component can only transform and inverse-transform its buffer. Its most common use in between is to suppress small detail coefficients for denoising or compression, and it gives no help with that. Today a caller has to loop over the 1-based indexer and work out where the detail coefficients start after a multi-level transform. That layout follows from the halving rules in the transform loop and is easy to get wrong. The component should offer a configurable threshold, hard or soft, and apply it to exactly the detail coefficients left by a transform of a given level. The low-pass band must stay untouched.

The component holds a power-of-two buffer and runs forward or inverse Daubechies passes on it through DoWLT. A forward run of Level passes halves the working length each time. It starts from FNumData and stops once the length drops below 2 or Level passes have run. Each pass writes the low-pass half into the front of the current prefix and the high-pass half behind it. After Transform(Level), the buffer therefore holds a short approximation band at the start and detail coefficients everywhere after it. The doc comment on Transform spells this out for 8 samples.

What is missing is anything that acts on that layout. Thresholding the details and then calling InverseTransform with the same Level is the standard denoising step, and it is the reason most people would use this component. A caller can only do it by hand through the indexer. That means repeating DoWLT's stopping rule: a Level below 1 counts as 1, and halving stops below length 2, so a large Level is capped. Getting it wrong either damages the approximation band or leaves details unprocessed.

I want the threshold to behave like the existing settings, Order, Size and SignalExtMode. So I will add a Threshold property of type double and a SoftThreshold property of type bool, each backed by a private field and marked Browsable(true). The work itself goes into a public method that takes the same Level as Transform. The threshold could instead be a method argument, but a stored property fits how this component is configured and can be set once in a designer. The Level still has to be a parameter, because the component does not remember which Level was last used.

The setter validates through an internal SetThreshold. This matches the existing pattern: SetOrder throws ERalleFenError with the component name before any field changes, and the Order property's setter calls it. A negative threshold makes no sense for a magnitude cut-off, and a NaN one would make every comparison false. Both are rejected with a message in the same "Component \"name\": ..." form, and FThreshold keeps its old value. Positive infinity is allowed and simply zeroes every detail coefficient. That is odd but well defined.

To find where the details start, I factor the halving rule into a private ApproxLength(Level). It treats Level below 1 as 1 and halves FNumData up to Level times, but only while the value is at least 2. That is the same sequence DoWLT's forward loop produces, so the value it returns is the length the forward loop leaves in nd2. For 8 samples, Level 2 gives 4 and then 2. Level 5 gives 4, 2 and then 1, because the loop stops at 1. This agrees with the existing example that forward passes at Level 5 use lengths 8, 4 and 2. I considered rewriting DoWLT to use the helper too, but DoWLT works and its inverse branch computes a different quantity. Touching it would risk changing transform results for no gain.

The thresholding method walks indexer positions from ApproxLength(Level)+1 to FNumData. Hard mode sets a value to 0 when its magnitude is at most the threshold and otherwise keeps it. Soft mode does the same zeroing and also moves each kept value towards zero by the threshold. Using "at most" for the cut means a threshold of 0 leaves everything unchanged in both modes. Exactly 0 is the only magnitude at most 0, and soft shrinking by 0 is the identity. The method returns how many nonzero values it set to 0. That count is cheap to compute and lets a caller judge how aggressive a threshold is without scanning the buffer again.

Here is a concrete case. Take 8 samples, Level 1 and Threshold 0.5, and suppose positions 5 to 8 hold 0.3, -2, 0.5 and 1 after Transform(1). Today nothing in the component touches them. With hard mode the new method leaves 0, -2, 0, 1 and returns 2: both 0.3 and 0.5 have magnitude at most 0.5. With soft mode it leaves 0, -1.5, 0, 0.5 and also returns 2. Positions 1 to 4 are unchanged in both cases. With Level 2 on the same buffer, ApproxLength gives 2, so positions 3 to 8 are processed and only 1 and 2 are kept.

There are several edge cases. When FNumData is 1, ApproxLength returns 1 and the loop is empty, so the method returns 0. This matches DoWLT, which returns without any pass below 2 samples. A NaN sample fails the magnitude comparison, so in hard mode it stays as it is, and in soft mode v + t is still NaN. Nothing new blows up. The method does not check that Transform was actually called first. The component keeps no state that would say so, and the doc comment says the buffer is used as it stands.

The constructor explicitly sets FThreshold to 0 and FSoftThreshold to false, next to the other defaults. The fields would default to those values anyway, but writing them out keeps the defaults visible in one place, as FWaveletFam and FWLSigExtMode already are. Clear zeroes samples and keeps settings, and that stays true for the new settings too, so its comment stays correct. Size changes go through SetNumData, which does not touch these fields.

The class header comment describes the usage flow: fill samples, then call Transform or InverseTransform. I extend it to mention the thresholding step between the two, so the summary stays complete. I also add a sentence to Transform's doc comment pointing out that the same Level selects the detail positions, because that coupling is the main thing a caller has to get right.

No existing member changes its signature or behaviour. The indexer, Transform, InverseTransform, SingleStep and all the helper pass-throughs are untouched. The only new public surface is the two properties and the method, so existing callers compile and behave exactly as before.

A test should pin down several things. Hard and soft results must match the 8-sample example, including the boundary value equal to the threshold being zeroed. The approximation band must stay intact for Level 1, Level 2 and a capped Level such as 5 or 0, which behave like Level 3 and Level 1. The returned count must not include values that were already 0. Setting Threshold to -1 or NaN must throw ERalleFenError and keep the previous value. Finally, a round trip of Transform, the method with Threshold 0, then InverseTransform should reproduce the input within rounding.

@@ -2,6 +2,8 @@
  * Holds a buffer of double samples whose length is a power of two and runs an in-place
  * one-dimensional discrete wavelet transform on it, using Daubechies filters of order 1 to 3.
  * Callers fill samples through the 1-based indexer and then call Transform or InverseTransform.
+ * Between the two, ThresholdDetails can zero or shrink the detail coefficients of a transformed
+ * buffer, using the Threshold and SoftThreshold settings.
  * DoWLT turns each of those calls into a series of PartialWLT passes over shrinking or growing
  * prefixes of FData. Each forward pass writes low-pass results into the first half of the current
  * length and high-pass results into the second half. SetOrder builds both filters, and
@@ -33,6 +35,11 @@
     private TWLSigExtMode FWLSigExtMode;
     private TWaveletFamily FWaveletFam;
     /// <summary>
+    /// Cut-off and mode used by ThresholdDetails. FThreshold is never negative or NaN.
+    /// </summary>
+    private double FThreshold;
+    private bool FSoftThreshold;
+    /// <summary>
     /// Lets Dispose reach base.Dispose only on its first call.
     /// </summary>
     private bool Disposed_;
@@ -111,6 +118,8 @@
         this.FWaveletFam = TWaveletFamily.wlfDaubechies;
         this.FNumData = 256;
         this.FWLSigExtMode = TWLSigExtMode.wseWrap;
+        this.FThreshold = 0;
+        this.FSoftThreshold = false;
         this.SetOrder(2);
         try
         {
@@ -199,6 +208,41 @@
           nd2 /= 2;
         }
       }
+    }
+
+    /// <summary>
+    /// Length of the approximation band left by a forward run of the given Level, counted the
+    /// same way as DoWLT: a Level below 1 counts as 1 and halving stops below 2. For 8 samples,
+    /// Level 2 gives 2 and Level 5 gives 1.
+    /// </summary>
+    private int ApproxLength(int Level)
+    {
+      int nd = this.FNumData;
+      if (Level < 1)
+      {
+        Level = 1;
+      }
+
+      for (int k = 1; k <= Level && nd >= 2; k++)
+      {
+        nd /= 2;
+      }
+
+      return nd;
+    }
+
+    /// <summary>
+    /// Throws before FThreshold changes if value is negative or NaN.
+    /// </summary>
+    internal void SetThreshold(double value)
+    {
+      if (value < 0 || double.IsNaN(value))
+      {
+        throw new ERalleFenError(string.Concat("Component \"", this.get_Name(),
+          "\": threshold must not be negative"));
+      }
+
+      this.FThreshold = value;
     }
 
     /// <summary>
@@ -551,11 +595,45 @@
 
     /// <summary>
     /// With 8 samples and Level 1, indexer positions 1–4 then hold low-pass values and 5–8 hold
-    /// high-pass values. Level 2 also splits positions 1–4 into 1–2 and 3–4.
+    /// high-pass values. Level 2 also splits positions 1–4 into 1–2 and 3–4. ThresholdDetails
+    /// with the same Level acts on every position after the low-pass band.
     /// </summary>
     public void Transform(int Level)
     {
       this.DoWLT(Level, false);
+    }
+
+    /// <summary>
+    /// Applies Threshold to the detail coefficients left by Transform(Level), that is every
+    /// position after the approximation band, and returns how many nonzero values it set to 0.
+    /// Hard mode zeroes values whose magnitude is at most Threshold and keeps the rest. Soft mode
+    /// also moves the kept values towards 0 by Threshold. The approximation band is never changed,
+    /// and the buffer is used as it stands, without checking that it was transformed.
+    /// </summary>
+    public int ThresholdDetails(int Level)
+    {
+      int count = 0;
+      double t = this.FThreshold;
+      int last = this.FNumData;
+      for (int i = this.ApproxLength(Level) + 1; i <= last; i++)
+      {
+        double v = this.FData[i - 1];
+        if (System.Math.Abs(v) <= t)
+        {
+          if (v != 0)
+          {
+            count++;
+          }
+
+          this.FData[i - 1] = 0;
+        }
+        else if (this.FSoftThreshold)
+        {
+          this.FData[i - 1] = v > 0 ? v - t : v + t;
+        }
+      }
+
+      return count;
     }
 
     [System.ComponentModel.Browsable(true)]
@@ -619,6 +697,41 @@
       set
       {
         this.SetSigExtMode(value);
+      }
+    }
+
+    /// <summary>
+    /// Cut-off used by ThresholdDetails. Setting goes through SetThreshold, which rejects
+    /// negative and NaN values. The default is 0, which leaves the buffer unchanged.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    public double Threshold
+    {
+      get
+      {
+        return this.FThreshold;
+      }
+
+      set
+      {
+        this.SetThreshold(value);
+      }
+    }
+
+    /// <summary>
+    /// False (the default) selects hard thresholding, true selects soft thresholding.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    public bool SoftThreshold
+    {
+      get
+      {
+        return this.FSoftThreshold;
+      }
+
+      set
+      {
+        this.FSoftThreshold = value;
       }
     }
 
